The shared test environment repeats its sample data in several places that have to agree by hand. The card numbers of the point, staff and event definitions are typed once when the definitions are made and again in the recorded night. The point numbers are written once per point and again in the tour's list. The recorded day and the report month are separate date literals. Changing one of them, such as adding a point or moving the night, means finding every copy. Each of these facts should be stated once, and every test should get exactly the same data as today.

This helper class builds the world most tests run in. `Tanimla` writes the definitions: a tour, two points, a staff card and an event card. `Gece` builds a night of reads against those cards. `Kayit` stamps each read with a time on one fixed day. `Sifirla` sets `Data.IlkTar` and `Data.SonTar` so the reports search a range that contains that day. Each of these methods holds its own literal copy of the data it shares with the others.

The card numbers are the clearest case. "00000000A1", "00000000A2", "00000000B1" and "00000000C1" appear as arguments to `DataBase.kartEkle` in `Tanimla`. The same four strings appear again in `Gece`, next to "00000000FF", which is meant to be a card nothing defines. The night is only useful because its cards match the definitions: staff, then point Kapı, then the event, then point Depo, then an unknown card. Nothing ties the two sets of strings together. A typo in either place silently turns a known card into an unknown one, and the tests that read that night would then measure something else.

The points repeat in a second way. Each point is a `kartEkle` call with type 1 and a running number, 1 for Kapı and 2 for Depo. After those calls, `TuraEkle` receives the list "1|1" and "2|1", which spells the same point numbers out again. Adding a third point today means writing a new `kartEkle` line with number 3 and also remembering to extend the tour's list. If the second step is forgotten, the point exists but is not on the tour, and nothing complains.

The dates are the third case. `Kayit` builds `new DateTime(2026, 12, 10, ...)`. `Sifirla` sets `Data.IlkTar` to 2026-12-01 and `Data.SonTar` to 2026-12-31. The relationship the tests depend on is that the report range is the month of the recorded day, but that relationship lives only in the reader's head. Moving the night to another month means changing three literals consistently.

I want each fact written once. For the cards I add public string constants: `KapiKarti`, `DepoKarti`, `PersonelKarti`, `OlayKarti`, and `BilinmeyenKart` for the card nothing defines. Both `Tanimla` and `Gece` then name these. I make them `const` rather than `static readonly` because they are plain string literals and the class has no reason to compute them. Being public, test files can use them later in place of their own literals. The ones that pass "00000000A2" to `Kayit` today keep compiling and keep getting the same record, since the constant has exactly that value.

For the points I add a private table, `Noktalar`, with one row per point in tour order: name, description and card. `Tanimla` walks it. For row i it calls `kartEkle` with type 1 and number i + 1, and adds (i + 1) + "|1" to the list it then hands to `TuraEkle`. The point number now comes from the row's position, so the card definition and the tour entry cannot drift apart. I keep the trailing "|1" exactly as it is written today and do not try to derive it from anything.

I considered turning the table into a small class or a tuple list. The file has no such types, and a jagged string array matches the strings `kartEkle` already takes, so the array is the lighter fit. I also considered putting staff and event into the same table. Their calls use different type codes and a different shape, so I leave them as single calls that now name their card constants.

The order of database calls has to stay the same in case a definition depends on an earlier one. Today the order is `TurEkle`, the Kapı card, the Depo card, `TuraEkle`, the staff card and the event card. With the loop, `TurEkle` still comes first. The loop then adds Kapı and then Depo in table order, after which come `TuraEkle`, the staff card and the event card. The tour list the loop builds is "1|1" followed by "2|1", the same strings in the same order as the literal list it replaces.

For the date I add `Gun`, a public static readonly `DateTime` for 2026-12-10. `Kayit` builds its time as `new DateTime(Gun.Year, Gun.Month, Gun.Day, saat, dakika, saniye)`. I deliberately avoid `Gun.AddHours(...)` or adding a `TimeSpan`. Those would roll an hour of 24 or a minute of 60 over into the next unit, whereas the constructor throws today. Keeping the constructor keeps that exception. `Sifirla` takes the first of `Gun`'s month as `IlkTar` and that date plus one month minus one day as `SonTar`. I compute that first-of-month into a local rather than reading `Data.IlkTar` back, so I rely only on assigning to `Data`, which the code already does.

Two worked examples. `Kayit("00000000A2", 21, 0)` with the default `saniye` gives a record with `ReaderID` 777, card "00000000A2" and time 2026-12-10 21:00:00. That holds both under the present literal constructor and under the one built from `Gun`. `Sifirla()` gives `IlkTar` 2026-12-01 00:00 and `SonTar` 2026-12-31 00:00 under the present literals. Under the new lines, the first of December 2026 gives 2026-12-01, and adding one month and subtracting one day gives 2026-12-31, also at midnight. The night from `Gece` is still five records: B1 at 22:00, A1 at 22:01, C1 at 22:02, A2 at 22:10 and FF at 22:20.

Initialisation order needs a moment's thought, because the static constructor points `Data` at this folder and the new members are static too. The consts are compile-time values. `Noktalar` refers only to consts. `Gun` depends on nothing. Static field initialisers run in declaration order before the static constructor body, and I declare `Noktalar` and `Gun` after `Dizin`, so nothing reads a field before it is set. None of the new members touches `Data`, so the constructor's redirection of the connection strings is unaffected.

The doc comment on `Tanimla` gives the first card in full and the others as a short tail such as "(A2)". I reword it to name the constants through see-cref, so the comment points at the single place the numbers live and cannot disagree with them. The tour, point, staff and event names and numbers in it stay as they are. The summary on `Gece` still describes what the night contains, so it stays. I also give the card constants, the table and `Gun` one-line summaries in the file's style, saying what each is for and that `Sifirla` spans `Gun`'s month.

This is a pure restatement, so the existing tests are the check. The report tests built on `Hazirla(Gece())` should find the same points, staff, event and unknown card. The reader tests that call `Sifirla`, `Tanimla` and `Kayit` directly should see the same definitions and times. A test that still fits the purpose would compare the card of each record in `Gece()` against the constants in order, so that a future change to one side alone fails loudly. Such a test would belong in a test class, not in this helper. The data itself does not change, and no caller has to change.

@@ -23,6 +23,23 @@
 
         static string Yol(string s) { return s.Replace(Application.StartupPath + "\\", Dizin + "\\"); }
 
+        /// <summary>The cards Tanimla defines, and one that nothing defines.</summary>
+        public const string KapiKarti = "00000000A1";
+        public const string DepoKarti = "00000000A2";
+        public const string PersonelKarti = "00000000B1";
+        public const string OlayKarti = "00000000C1";
+        public const string BilinmeyenKart = "00000000FF";
+
+        /// <summary>The points of the tour in their order, numbered from 1: name, description, card.</summary>
+        static readonly string[][] Noktalar =
+        {
+            new[] { "Kapı", "Ön kapı", KapiKarti },
+            new[] { "Depo", "Arka depo", DepoKarti },
+        };
+
+        /// <summary>The day of the records Kayit makes; Sifirla puts Data's dates over its month.</summary>
+        public static readonly DateTime Gun = new DateTime(2026, 12, 10);
+
         static Ortam()
         {
             Data.ConSTR = Yol(Data.ConSTR);
@@ -39,22 +56,28 @@
             foreach (string f in Directory.GetFiles(Dizin, "*.din")) File.Delete(f);
             File.WriteAllText(Path.Combine(Dizin, "V1200.ini"), "[System]\nLanguage=tr-TR\n" + ini);
             Data.Turlar = null; Data.Yetki = 0; Data.Veriler = new RecordList();
-            Data.IlkTar = new DateTime(2026, 12, 1); Data.SonTar = new DateTime(2026, 12, 31);
+            DateTime ay = new DateTime(Gun.Year, Gun.Month, 1);
+            Data.IlkTar = ay; Data.SonTar = ay.AddMonths(1).AddDays(-1);
             Data.IlkZam = DateTime.Today; Data.SonZam = DateTime.Today.AddMinutes(23 * 60 + 59);
         }
 
         /// <summary>
-        /// Definitions: tour 1 "Gece Turu" (30 min, tolerance 5) with points 1 "Kapı" (card
-        /// 00000000A1) and 2 "Depo" (A2); staff 1 "Ali Veli" (B1); event 1 "Kırık Cam" (C1).
+        /// Definitions: tour 1 "Gece Turu" (30 min, tolerance 5) with the points of Noktalar, 1 "Kapı"
+        /// (<see cref="KapiKarti"/>) and 2 "Depo" (<see cref="DepoKarti"/>); staff 1 "Ali Veli"
+        /// (<see cref="PersonelKarti"/>); event 1 "Kırık Cam" (<see cref="OlayKarti"/>).
         /// </summary>
         public static void Tanimla()
         {
             DataBase.TurEkle(Data.ConSTR, "1", "Gece Turu", "30", "5");
-            DataBase.kartEkle(Data.ConSTR, "Nokta", "Kapı", "Ön kapı", "00000000A1", 1, 1);
-            DataBase.kartEkle(Data.ConSTR, "Nokta", "Depo", "Arka depo", "00000000A2", 1, 2);
-            DataBase.TuraEkle(Data.ConSTR, "1", new List<string> { "1|1", "2|1" });
-            DataBase.kartEkle(Data.ConSTR, "Personel", "Ali Veli", "Gece bekçisi", "00000000B1", 2, 1);
-            DataBase.kartEkle(Data.ConSTR, "Olay", "Kırık Cam", "", "00000000C1", 3, 1);
+            var tur = new List<string>();
+            for (int i = 0; i < Noktalar.Length; i++)
+            {
+                DataBase.kartEkle(Data.ConSTR, "Nokta", Noktalar[i][0], Noktalar[i][1], Noktalar[i][2], 1, i + 1);
+                tur.Add((i + 1) + "|1");
+            }
+            DataBase.TuraEkle(Data.ConSTR, "1", tur);
+            DataBase.kartEkle(Data.ConSTR, "Personel", "Ali Veli", "Gece bekçisi", PersonelKarti, 2, 1);
+            DataBase.kartEkle(Data.ConSTR, "Olay", "Kırık Cam", "", OlayKarti, 3, 1);
         }
 
         /// <summary>Fresh databases with the definitions above, and kayitlar stored as the program stores a read.</summary>
@@ -68,7 +91,7 @@
 
         public static Record Kayit(string kart, int saat, int dakika, int saniye = 0)
         {
-            return new Record { ReaderID = 777, CardID = kart, Time = new DateTime(2026, 12, 10, saat, dakika, saniye) };
+            return new Record { ReaderID = 777, CardID = kart, Time = new DateTime(Gun.Year, Gun.Month, Gun.Day, saat, dakika, saniye) };
         }
 
         /// <summary>
@@ -76,8 +99,8 @@
         /// </summary>
         public static RecordList Gece()
         {
-            return new RecordList { Kayit("00000000B1", 22, 0), Kayit("00000000A1", 22, 1), Kayit("00000000C1", 22, 2),
-                Kayit("00000000A2", 22, 10), Kayit("00000000FF", 22, 20) };
+            return new RecordList { Kayit(PersonelKarti, 22, 0), Kayit(KapiKarti, 22, 1), Kayit(OlayKarti, 22, 2),
+                Kayit(DepoKarti, 22, 10), Kayit(BilinmeyenKart, 22, 20) };
         }
 
         /// <summary>Runs eylem; meanwhile each window that appears is handed to yanit once.</summary>
